On the business settings page, the inactive-business row looks the same whether nothing is inactive or several businesses are. Let the row itself say what is behind it: which business when there is one, how many when there are more, and keep it current.

The inactive-business row is built with null in both slots after its tile, so it carries only its title and icon. `showOff` is true for an owner even when `app.inactiveBusinesses` is empty, which means an owner cannot tell an empty list from a full one without opening the sheet. The row key already holds `namesSub`, so the names row most likely has a subtitle in the first of those two slots, and I can use the same slot here instead of inventing a badge or another control.

Passing a text to the row is not enough. `drawRows` returns early when the tuple of `showNames`, `showOff` and `namesSub` equals `rowsKey`. For an owner none of those three moves when the inactive list fills up, so the row would keep whatever it showed at the first build. The new subtitle therefore has to be part of the key as well, and the comment that describes the tuple has to follow. Keying on the finished text rather than on the list means a redraw happens exactly when the visible wording changes, including a rename of a single inactive business.

For the wording, one business is best identified by its own name, while several get a count, because joined names could grow too long for a row. Zero stays null, so an owner with nothing inactive sees the row as it is today. Take an owner whose list goes from empty to one business called "Alpha": at present the key compares equal and the row stays bare; with the new key the last element goes from null to "Alpha", and the row is rebuilt with that name. With three businesses the Hebrew text reads "3 עסקים".

The plural goes through `I18n.t`, so the other languages probably need an entry for it, which still has to be checked. The later update also relies on `drawRows` being called again once the list arrives, which the existing `showOff` condition probably needs already. A test should pin the subtitle for zero, one and three businesses, and above all the owner case where the list fills after the page is first drawn.

@@ -31,8 +31,8 @@
     /// </summary>
     bool loaded, newBiz, offOpen, leaveOpen, canLeave;
     /// <summary>
-    /// Holds the last (showNames, showOff, namesSub) tuple that drawRows built from, so it rebuilds
-    /// only when one of them differs.
+    /// Holds the last (showNames, showOff, namesSub, offSub) tuple that drawRows built from, so it
+    /// rebuilds only when one of them differs.
     /// </summary>
     object? rowsKey;
     /// <summary>
@@ -239,9 +239,19 @@
     /// business exists.
     /// </summary>
     bool showOff => isOwner || app.inactiveBusinesses.Count > 0;
+    /// <summary>
+    /// Subtitle of the inactive-business row: nothing when the list is empty, the name of a single
+    /// inactive business, and a count for more. For example, 3 replaces "{0}" with "3".
+    /// </summary>
+    string? offSub => app.inactiveBusinesses.Count switch
+    {
+        0 => null,
+        1 => app.inactiveBusinesses[0].name,
+        var n => I18n.t("{0} עסקים").Replace("{0}", n.ToString())
+    };
     void drawRows()
     {
-        var key = (showNames, showOff, namesSub);
+        var key = (showNames, showOff, namesSub, offSub);
         // Equals compares the boxed tuples by value, so an identical state skips the rebuild.
         if (Equals(key, rowsKey)) return;
         rowsKey = key;
@@ -256,7 +266,7 @@
         // The divider is drawn only between the two rows. Its 68-unit left margin starts it after
         // the icon tile.
         if (showNames && showOff) stack.Children.Add(Ext.With(MRowLine.Make(), (l) => l.Margin = new Thickness(68, 0, 0, 0)));
-        if (showOff) stack.Children.Add(MAzRow.Make("עסק לא פעיל", SettingsMac.Tile(SettingsMac.BX_PAUSE, W.c.ink2, W.c.plane), null, null, true, () => { offOpen = true; showSheets(); }));
+        if (showOff) stack.Children.Add(MAzRow.Make("עסק לא פעיל", SettingsMac.Tile(SettingsMac.BX_PAUSE, W.c.ink2, W.c.plane), offSub, null, true, () => { offOpen = true; showSheets(); }));
         Border card = new() { Child = stack, CornerRadius = new CornerRadius(14), Background = W.c.surface1, ClipToBounds = true };
         Avalonia.Controls.Documents.TextElement.SetForeground(card, W.c.ink1);
         rowsHost.Child = card;
